The format template test runs its nodes with a single document list, which names two documents. Nothing checks a list that names one document and has no separator, or one that names more than two. Please cover both lengths: each should still give one check point for the paper size, holding exactly the listed documents, with the paper size value unchanged. Existing checks must stay as they are.

Today the test deserialises the constant Template once, creates one FormatInfo and passes it by ref to ABCheckPointEnum.InitFormatInfo for every node of the first site. The template text is fixed, so only one document list ever goes through that loop: "技术标.docx;施工组织.docx", two names with one separator. A mistake that shows only at another length would go unnoticed, for example a splitter that handles a lone name differently or one that stops after the second name.

I want the new cases to go through the same route as the existing one, from JSON to Nodes to FormatInfo. Building Nodes objects by hand would skip the deserialisation and repeat the doubly escaped nodevalue. A second template constant would repeat even more of it. Replacing the list inside Template with the one under test keeps a single template and leaves the other nodes untouched. That relies on the two-name text standing in the constant just once, in the A0286 node. If someone later changes that text, the replacement does nothing and the expected names no longer match, so the cases fail visibly and do not pass by accident.

Both tests then need the loop that fills a FormatInfo, so I move it into a private helper that takes the node list and returns the filled object. The comment about passing the same object by ref goes with it, because it explains that loop. The existing test calls the helper with the first site's nodes and carries on with the same local variable, so its assertions, starting with "0" for AllowComment, read as before. Each case gets a fresh FormatInfo, so no check point from one row should count towards another.

Take "技术标.docx" as the first input. Under the present lines it is never tried alone. Under the new ones it must give a single check point with className "paperDiffDocSize" and a docNameGroup of just that name. The second input is "技术标.docx;施工组织.docx;报价.docx", which must give the same single check point with three names in that order. In both cases paperDiffDocSize itself must be "210单位mm", because the list says where the setting applies and should not alter the setting.

I leave out an empty list, a trailing separator and blanks around a name. What InitFormatInfo should do with those is a decision for the production code, and pinning a guess here would turn it into a rule. The two lengths I add follow directly from a list separated by ';', so they should hold already, though that still has to be confirmed by running them. The new cases do not set GlobalQingBiao.gPro. The existing test also fills its FormatInfo before it reaches the notice fields, so the node loop probably does not depend on that state.

@@ -36,13 +36,7 @@
         public void Template_FillsFormatInfoAndNoticeFields()
         {
             FormatInfoNew template = JsonConvert.DeserializeObject<FormatInfoNew>(Template);
-            FormatInfo formatInfo = new FormatInfo();
-            foreach (Nodes node in template.anbiaoformat.sites[0].nodes)
-            {
-                // The same formatInfo is passed by ref on every call, so each node adds its
-                // setting to the one object.
-                ABCheckPointEnum.InitFormatInfo(node, ref formatInfo);
-            }
+            FormatInfo formatInfo = FillFormatInfo(template.anbiaoformat.sites[0].nodes);
             Assert.Equal("0", formatInfo.AllowComment);
             // Raw kvalues are changed here: A0101 "小四" becomes "12", A0281 "1" becomes "居中", and
             // A0286 joins value and unit as "210单位mm".
@@ -70,5 +64,37 @@
             Assert.Equal("安徽省", ABCheckPointEnum.InitFormatInfo(noticeNodes[1], notice));
             Assert.Equal("省（区、市）", ABCheckPointEnum.InitFormatInfo(noticeNodes[2], notice));
         }
+
+        /// <summary>
+        /// WordName 文档个数不同：单个文档没有分隔符，三个文档有两个分隔符
+        /// </summary>
+        [Theory]
+        [InlineData("技术标.docx", new[] { "技术标.docx" })]
+        [InlineData("技术标.docx;施工组织.docx;报价.docx", new[] { "技术标.docx", "施工组织.docx", "报价.docx" })]
+        public void Template_WordNameOfAnyLength_GivesOneCheckPoint(string wordName, string[] expectedDocNames)
+        {
+            // Only A0286 carries a WordName, so the other nodes stay as they are in Template.
+            string json = Template.Replace("技术标.docx;施工组织.docx", wordName);
+            FormatInfoNew template = JsonConvert.DeserializeObject<FormatInfoNew>(json);
+            FormatInfo formatInfo = FillFormatInfo(template.anbiaoformat.sites[0].nodes);
+
+            PointForDoc point = Assert.Single(formatInfo.checkPointForDocNameLst);
+            Assert.Equal("paperDiffDocSize", point.className);
+            Assert.Equal(expectedDocNames, point.docNameGroup);
+            // The list limits where the setting applies and leaves its value alone.
+            Assert.Equal("210单位mm", formatInfo.paperDiffDocSize);
+        }
+
+        private static FormatInfo FillFormatInfo(List<Nodes> nodes)
+        {
+            FormatInfo formatInfo = new FormatInfo();
+            foreach (Nodes node in nodes)
+            {
+                // The same formatInfo is passed by ref on every call, so each node adds its
+                // setting to the one object.
+                ABCheckPointEnum.InitFormatInfo(node, ref formatInfo);
+            }
+            return formatInfo;
+        }
     }
 }
